The replay helper loses thumbnail requests and ignores discards. If a second thumbnail is requested before the first arrives, the first caller's callback is silently replaced and never runs. Discard does nothing at all, so after a player throws a clip away, Preview and Share still play and offer the old recording. They also act when nothing has been recorded yet. Calling Init twice would hook the thumbnail notice twice.

Every thumbnail caller should be answered. Discard should really drop the clip, or stop one in progress. Preview and Share should only act when a finished recording exists.

Today the helper holds a single field, `_onThumbnailReadyAction`, for the pending thumbnail callback. `TakeThumbnail` overwrites that field and then calls `Everyplay.TakeThumbnail()`. When `onTakeThumbnailReady` fires, it invokes whatever is stored and nulls the field. The comment inside `TakeThumbnail` already admits the flaw: a second request made before the first is ready replaces the first callback. Any UI element that asked for a thumbnail and then had another element ask too is left waiting forever. No error is raised and no log line explains it.

Take an example. Caller A calls `TakeThumbnail(a)` and caller B calls `TakeThumbnail(b)` before the texture comes back. Under the present lines the field ends up holding `b`, so only `b(texture, portrait)` runs and `a` never hears anything. I want both `a` and `b` to receive the same texture and portrait flag on the first ready notice. The thumbnail target is one shared texture set through `SetThumbnailTargetTexture`, so handing the same result to everyone who is waiting is correct, not a compromise.

I weighed two shapes for this. The first is a queue where each ready notice serves the oldest request. The second is a list where one ready notice serves everyone waiting. The queue relies on the native side firing exactly one notice per request. If it ever coalesces two requests into one capture, callers get stranded again, just differently. The list does not depend on that. I also thought about calling `Everyplay.TakeThumbnail()` only when no request is in flight, guarded by a flag. But if a ready notice never comes, for example because nothing is being recorded, that flag would stay set and block every later request. So I keep calling `Everyplay.TakeThumbnail()` on every request, as the code does now. A spare capture costs nothing, and any extra notice finds an empty list and does nothing, which matches the existing rule that a notice without a request is ignored.

Inside `onTakeThumbnailReady` I copy the waiting callbacks and clear the list before invoking any of them. A callback may well ask for another thumbnail, for instance to refresh a preview. That new request belongs to the next notice and must not be swallowed by this one. If I iterated the live list instead, the foreach would also throw when a callback modifies it. A null `onReadyAction` used to be stored and then skipped by the null check. Now it is simply not added, and the native request still goes out. The caller sees the same outcome.

Moving from one callback to many makes double subscription matter. `Init` adds `onTakeThumbnailReady` to `Everyplay.ThumbnailReady` every time it runs. With the single nulled field, a second subscription was harmless, because the second invocation found null. With a list it is still mostly harmless, because the first invocation empties the list. But it is wasteful and fragile, and `Init` returning true suggests it may be called again on re-initialisation. I record whether the handler is hooked and subscribe only once. The two `Everyplay.Set...` calls still run on every `Init` as before, and the return value stays true.

The second gap is `Discard`, whose body is empty. The interface promises a way to throw a clip away, but `Preview` calls `Everyplay.PlayLastRecording()` and `Share` calls `Everyplay.ShowSharingModal()` unconditionally. A discarded clip therefore stays fully playable and shareable. The same calls also run before anything has been recorded at all.

Everyplay itself keeps the last recording, so I cannot delete it through the calls this file already uses. What I can do is track whether the helper considers a finished recording available, and gate `Preview` and `Share` on that.

The flag is set in `StopRecord`, but only if `Everyplay.IsRecording()` was true just before `Everyplay.StopRecording()` is called. A stop with nothing running should not produce a phantom clip. `StopRecording` itself is still called unconditionally, so nothing changes at the native level. `StartRecord` clears the flag, but only if `Everyplay.IsRecording()` reports true after `Everyplay.StartRecording()`. If the device is not ready and the start fails, the previous finished clip is still what Everyplay would play, so it should stay previewable.

`Discard` clears the flag. If a recording is in progress, it also stops it, because discarding mid-session means the player does not want that footage. Leaving it running would later turn it into a shareable clip on the next `StopRecord`.

A second example shows the effect. Record, call `StopRecord`, then `Discard`, then `Preview`. Today `Preview` plays the clip that was just discarded. With the new lines, `Preview` logs that there is nothing to play and returns without calling `Everyplay.PlayLastRecording()`. Likewise, `Share` called on a fresh helper before any recording now logs and returns instead of opening the sharing modal on nothing. This is a caller-visible change, and it is the one asked for. Callers that already only preview after a stop will see no difference.

Some edge cases I checked. Pause and resume do not touch the flag. A paused recording is still a recording in progress, and the stop that ends it decides availability. If `StopRecord` is called while paused, I rely on `Everyplay.IsRecording()` still reporting true during a pause. That is probably the case, but it still has to be checked against the native behaviour. If it does not hold, a clip stopped from the paused state would not become previewable. I leave `Discard` alone with respect to pending thumbnail callbacks: a thumbnail is a picture of the current frame, not of the discarded clip, and dropping the callbacks would strand callers again. The doc comment on `onTakeThumbnailReady` and the comment in `TakeThumbnail` both describe the old single-callback behaviour, so I rewrite them to match the new rule.

The only construction outside this file is the plain `new EveryplayHelper()` in the service wrapper. The constructor, every public member name and every signature stay as they are, so that call keeps compiling and behaving the same. The new state lives in private fields. `System.Collections.Generic` is already imported, so the list needs no new import.

Tests should pin down several cases. Two `TakeThumbnail` calls before one ready notice invoke both callbacks with the same arguments. A second ready notice with no new request invokes nothing. A callback that requests another thumbnail is not invoked again by the same notice but is by the next one. Calling `Init` twice yields one invocation per notice. `Preview` and `Share` do nothing before the first successful stop and after `Discard`. They work again after a fresh start and stop. A failed start leaves an earlier clip previewable.

@@ -9,7 +9,9 @@
 
 public class EveryplayHelper : IReplayService
 {
-	private System.Action<Texture2D, bool> _onThumbnailReadyAction = null; 
+	private List<System.Action<Texture2D, bool>> _onThumbnailReadyActions = new List<System.Action<Texture2D, bool>>();
+	private bool _thumbnailEventHooked = false;
+	private bool _hasRecording = false;
 
 	#region IReplayService Implementation
 	public bool Init()
@@ -19,18 +21,33 @@
 		// Marks the device as not low on memory and turns recording off on single-core devices.
 		Everyplay.SetLowMemoryDevice(false);
 		Everyplay.SetDisableSingleCoreDevices(true);
-		Everyplay.ThumbnailReady += onTakeThumbnailReady;
+		// Init may run more than once; hook the thumbnail notice only the first time.
+		if( !_thumbnailEventHooked )
+		{
+			Everyplay.ThumbnailReady += onTakeThumbnailReady;
+			_thumbnailEventHooked = true;
+		}
 		return true;
 	}
 
 	public void StartRecord()
 	{
 		Everyplay.StartRecording();
+		// A new recording replaces the last one, but only once it has really started.
+		if( Everyplay.IsRecording() )
+		{
+			_hasRecording = false;
+		}
 	}
 
 	public void StopRecord()
 	{
+		bool wasRecording = Everyplay.IsRecording();
 		Everyplay.StopRecording();
+		if( wasRecording )
+		{
+			_hasRecording = true;
+		}
 	}
 
 	public void PauseRecord()
@@ -45,11 +62,21 @@
 
 	public void Preview()
 	{
+		if( !_hasRecording )
+		{
+			Debug.Log("Everyplay preview skipped: no recording to play");
+			return;
+		}
 		Everyplay.PlayLastRecording();
 	}
 
 	public void Share()
 	{
+		if( !_hasRecording )
+		{
+			Debug.Log("Everyplay share skipped: no recording to share");
+			return;
+		}
 		Everyplay.ShowSharingModal();
 	}
 
@@ -65,6 +92,12 @@
 
 	public void Discard()
 	{
+		// Stops a recording in progress and forgets the last one, so Preview and Share have nothing to show.
+		if( Everyplay.IsRecording() )
+		{
+			Everyplay.StopRecording();
+		}
+		_hasRecording = false;
 	}
 
 	public bool IsSupported
@@ -105,16 +138,22 @@
 	}
 
 	/// <summary>
-	/// The callback is cleared after one use, so a later ready notice without a new request does
-	/// nothing.
+	/// Every callback waiting when the texture arrives receives it, then the waiting list is emptied,
+	/// so a later ready notice without a new request does nothing.
 	/// </summary>
 	private void onTakeThumbnailReady(Texture2D texture, bool portrait)
 	{
 		Debug.Log("TakeThumbnail ready");
-		if( _onThumbnailReadyAction != null )
+		if( _onThumbnailReadyActions.Count == 0 )
 		{
-			_onThumbnailReadyAction(texture, portrait);
-			_onThumbnailReadyAction = null;
+			return;
+		}
+		// Copy first: a callback may ask for a new thumbnail, which must wait for the next notice.
+		List<System.Action<Texture2D, bool>> actions = new List<System.Action<Texture2D, bool>>(_onThumbnailReadyActions);
+		_onThumbnailReadyActions.Clear();
+		foreach( System.Action<Texture2D, bool> action in actions )
+		{
+			action(texture, portrait);
 		}
 	}
 
@@ -125,8 +164,11 @@
 
 	public void TakeThumbnail(System.Action<Texture2D, bool> onReadyAction)
 	{
-		// A second request made before the first is ready replaces the first callback.
-		_onThumbnailReadyAction = onReadyAction;
+		// Requests made before the first is ready wait together and all get the same texture.
+		if( onReadyAction != null )
+		{
+			_onThumbnailReadyActions.Add(onReadyAction);
+		}
 		Everyplay.TakeThumbnail();
 	}
 	#endregion
